The character context menu ignores the case where the character's model is inactive. It still offers dialogue and follow, dialogue then does nothing, and every action leaves the camera pointed at a hidden model. With an inactive model, offer only info and upgrades, don't raise the zoom, and have any action release the camera instead of aiming it. If nothing remains to offer, open no menu, close any open context menu and release the camera. Asking again for the same character must refresh an open menu if its model has since appeared or disappeared. Characters with active models must behave as now.

The menu treats the character model as if it were always in the scene. The one place that admits otherwise is the dialogue handler, which tests whether the model's game object is active, but only after the follow handler has run. By then the menu is closed and the camera has been told to look at the model. The player presses dialogue, the view is aimed at something hidden, and no conversation starts. The present comment there even describes this outcome.

The same gap runs through the rest of the class. The enabling method turns on dialogue and follow unconditionally, so two buttons that need a model are offered without one. Follow then aims the camera at the hidden model, and because info and upgrades run the follow handler first, they do that too before opening their windows. The cause is one missing distinction: some actions need the model on screen and some only need the character.

I draw the line there. Dialogue already refuses to run without an active model, and following a hidden one shows nothing, so those two should not be offered. Info and upgrades depend on what the character itself reports, through Get_HasInfoWindow and Get_CanOpenUnlocksWindow, so they stay available. Refusing the whole menu for an inactive model would be shorter, but it would take away windows that a player can open today for no good reason.

That leaves a character with an inactive model and neither window. Filtering the buttons alone would open a menu with no character actions in it. In that case I close this menu along with the other three and stop the camera from following, which leaves the player with a free view. I do this after the other menus are closed, so the result is the same whichever of them was open beforehand. Do_CloseUI should be safe to call on a menu that is not open, since DogContextMenu already calls it on this one, probably without knowing its state.

The early return for a repeated request needs care. It compares only the character and whether the menu is open, so a menu built while the model was active would keep its dialogue and follow buttons after the model is hidden, and the reverse would hold when the model comes back. I remember the model state the buttons were built for and return early only when it still matches. Rebuilding an open menu is not a new demand on the base class: asking for a different character while the menu is open already takes that path. That the base class clears previously enabled buttons on this path is probably so, and worth confirming.

The enabling method reads the remembered state instead of asking the model again. That way the value compared on the next request is exactly the one the buttons were chosen by, even if the base class enables them a little later than the call that shows the menu. The order in which the buttons are enabled stays dialogue, info, upgrades, follow, in case their placement depends on it.

A model can also become inactive between opening the menu and pressing a button, so filtering alone is not enough. The follow handler therefore checks the live state after closing the menu. If the model is inactive it calls Do_StopLooking rather than Do_LookAtTransform. Releasing is better than simply skipping the look call, because showing the menu probably already set the camera on that transform. Since all the other actions pass through this handler, they get the behaviour without checks of their own. The dialogue handler keeps its guard for the same late case, and only its comment and the form of the test change.

The zoom rule gets the same condition, since tightening the view on an empty spot helps nobody. The menu still passes the model's transform as its anchor, because it needs a position. Whether the base class also moves the camera there on opening has to be checked; I leave that alone and only stop asking for a closer view.

Take a character with an inactive model, an info window, no upgrades, and a zoom percentage of 0.5. Under the present lines the minimum zoom becomes 0.8 and the menu enables dialogue, info and follow; pressing info aims the camera at the hidden model and then opens the window. Under the new lines no minimum is passed, only info is enabled, and pressing it releases the camera and opens the same window. With an active model and the same zoom, both versions pass 0.8 and enable the same three buttons.

I use activeSelf for the test, as the dialogue handler does today, and put it in one small private helper so that opening, following and dialogue cannot drift apart. Switching to activeInHierarchy would also catch a hidden parent, but it would change when dialogue is allowed, which is a separate question. No public signature changes, so the Do_CloseUI call from DogContextMenu and the On_EndOfDay call from GameManagerBase are unaffected.

Tests should pin the buttons enabled for active and inactive models, the minimum zoom on either side of 0.8, and the case with no remaining action, where no menu is left open and the camera is released. They should also toggle the model while the menu is open: a repeated request must rebuild it, and a repeated request without a toggle must still do nothing. Finally, hiding the model after opening and pressing each button should never produce a look call, and dialogue should not start.

@@ -2,6 +2,8 @@
  * Shows a radial menu for a character, with dialogue, info, upgrades and follow actions. Opening
  * it closes the other three context menus. Every action first runs the follow handler, which
  * closes the menu and points the camera at the character model, before it opens its own window.
+ * While the model is inactive, dialogue and follow are not offered, and the follow handler stops
+ * the camera from following instead. A character that is left with no action gets no menu.
  * Closing through the close button also stops the camera from following.
  */
 using MiriNor;
@@ -18,6 +20,9 @@
         [SerializeField] private RadialContextMenuButton followButton;
 
         private CharacterInstance character;
+        // Whether the model was active when the menu was last built, and with it whether dialogue
+        // and follow were offered.
+        private bool offersModelActions;
 
         protected override void Awake()
         {
@@ -30,20 +35,36 @@
 
         public void Do_ShowContextMenu(CharacterInstance character)
         {
+            bool isModelActive = get_IsModelActive(character);
+
             // Tapping the same character while its menu is already open does nothing, so the menu
-            // is not rebuilt.
-            if (character == this.character && gameObject.activeSelf)
+            // is not rebuilt, unless its model has appeared or disappeared in the meantime.
+            if (character == this.character
+                && isModelActive == offersModelActions
+                && gameObject.activeSelf)
                 return;
 
             BuildingContextMenu.Instance.Do_CloseUI();
             DogContextMenu.Instance.Do_CloseUI();
             HorseContextMenu.Instance.Do_CloseUI();
             this.character = character;
+            offersModelActions = isModelActive;
+
+            // Without an active model only info and upgrades remain. When the character has
+            // neither, no menu is opened and the camera is released.
+            if (!isModelActive
+                && !character.Get_HasInfoWindow()
+                && !character.Get_CanOpenUnlocksWindow())
+            {
+                Do_CloseUI();
+                CameraControls.Instance.Do_StopLooking();
+                return;
+            }
 
             float? minZoomPercentage = null;
-            // Zoom is raised to at least 0.8 only when it is below that; otherwise no minimum is
-            // passed.
-            if (CameraControls.Instance.Get_ZoomPercentage() < 0.8f)
+            // Zoom is raised to at least 0.8 only when it is below that and there is an active
+            // model to look at; otherwise no minimum is passed.
+            if (isModelActive && CameraControls.Instance.Get_ZoomPercentage() < 0.8f)
                 minZoomPercentage = 0.8f;
 
             do_ShowContextMenu(character.CharacterModel.transform, minZoomPercentage);
@@ -51,24 +72,26 @@
 
         protected override void do_EnableContextButtons()
         {
-            dialogueButton.Do_Enable();
+            // Dialogue and follow need an active model; info and upgrades depend on the character.
+            if (offersModelActions)
+                dialogueButton.Do_Enable();
 
-            // Dialogue and follow are always offered; info and upgrades depend on the character.
             if (character.Get_HasInfoWindow())
                 infoButton.Do_Enable();
 
             if (character.Get_CanOpenUnlocksWindow())
                 upgradesButton.Do_Enable();
 
-            followButton.Do_Enable();
+            if (offersModelActions)
+                followButton.Do_Enable();
         }
 
         private void on_DialogueButton()
         {
             on_FollowButton();
-            // The dialogue is skipped when the character model is inactive, even though the camera
-            // has already been pointed at it.
-            if (!character.CharacterModel.gameObject.activeSelf)
+            // The model can become inactive while the menu is open. The dialogue is skipped then,
+            // and the follow handler has already released the camera.
+            if (!get_IsModelActive(character))
                 return;
 
             character.Do_OpenCasualDialogue();
@@ -86,7 +109,21 @@
         private void on_FollowButton()
         {
             Do_CloseUI();
+
+            // There is nothing to look at while the model is inactive, so the camera is released
+            // instead of being left on a hidden model.
+            if (!get_IsModelActive(character))
+            {
+                CameraControls.Instance.Do_StopLooking();
+                return;
+            }
+
             CameraControls.Instance.Do_LookAtTransform(character.CharacterModel.transform);
+        }
+
+        private static bool get_IsModelActive(CharacterInstance character)
+        {
+            return character.CharacterModel.gameObject.activeSelf;
         }
 
         protected override void on_CloseButton()
